When addresses arrive without a country id, the street data provider asks the service for the id of the country name every time, even if it resolved the same name for the previous address. Geocoding a list of addresses from one country therefore costs two service calls per address where little more than one is needed. A provider should look up a given country name only once per OFF_Id after the service has found it. It may rely on that id for as long as it lives. Names the service cannot resolve must still be asked again, and the resulting addresses should stay the same.

Geocoding an address here is a matter of service calls, not of local computation. When COU_Id is 0, the code calls GetCountryId with the OFF_Id and the country name, and only then calls GetCoordinateForAddress. The second call depends on the street, number, zip code and city, so it really differs from one address to the next. The first depends on just two values, and in a run of addresses those two hardly ever change.

The cause is that the answer is written to the address and nowhere else. The next address object starts with COU_Id 0 again, so the provider repeats a question it has already had answered. The service is probably backed by a database or a remote endpoint, which would make the repeated question a full round trip. That is also why I see nothing else worth tuning in this path: any saving on local work would be tiny beside one avoided service call.

I want the provider to keep the ids it has resolved, keyed by OFF_Id and country name together. The OFF_Id has to be in the key because it is an argument of the lookup and, as the header comment says, can come from the constructor or the property. One provider can therefore ask on behalf of different offices over its life, and an id found for one must not be handed to another. With both values in the key, changing the property needs no clearing step. I read the OFF_Id once when building the key and pass that same value to the service, so an id can never be stored under a different office than the one it was asked for.

The store belongs to the instance rather than being static. The factory builds a new LocationProvider on each Create, so remembered ids go away with the provider, and each one keeps only what its own IStreetData told it. A static store would save more across short-lived providers, but it would mix answers from different service instances and keep outdated ids until the process ends. The price of my choice is that a caller who creates a provider for every single address gains nothing. Whether any caller does so still has to be checked.

Take a provider with OFF_Id 3 and 500 addresses, one after another, all with COU_Id 0 and the country "Austria", and suppose the service answers 14. Today that is 500 calls to GetCountryId and 500 to GetCoordinateForAddress, 1000 in total. Afterwards it is one country lookup and 500 coordinate queries, 501 in total, and every address still ends up with COU_Id 14 before its coordinate query runs.

The opposite case is a name the service does not know, say "Austira", for which it probably returns 0. The present code treats 0 as not set, so I do not store it. Two such addresses cause two lookups today and two afterwards, and a country added to the service in the meantime is still found. This also keeps the store small: misspelt free text never enters it, only spellings the service has recognised. I compare names exactly, because I do not know how the service treats case or blanks. "austria" and "Austria" each get their own lookup instead of being assumed equal.

If GetCountryId throws, nothing is stored and the exception leaves the helper just as it leaves the direct call today, so the existing logging still applies and the next address tries again. The provider may be shared between threads, so I use a ConcurrentDictionary. Two threads meeting a new name together may both ask the service, which is harmless, and I prefer that to holding a lock across a service call. The one visible difference is that an id changed in the service while a provider is alive goes unnoticed by that provider for names it already knows.

A test with a counting IStreetData should pin this down. Two addresses with the same country give one GetCountryId call, and both carry the id. Changing OFF_Id between them gives two calls, each with its own office. An answer of 0 is asked for again, and so is a lookup that threw. An address that already has a COU_Id causes no country lookup at all, as now.

@@ -1,5 +1,6 @@
 /*
- * Geocodes one address through the IStreetData service. A missing country id is looked up first.
+ * Geocodes one address through the IStreetData service. A missing country id is looked up first;
+ * ids found that way are remembered per OFF_Id and country name for the life of the provider.
  * The coordinate query then returns a DataSet whose first row gives accuracy, latitude and
  * longitude, and these are written onto the passed address itself. The OFF_Id from the constructor
  * or property goes into every service call.
@@ -12,6 +13,7 @@
     using Cyritia.Main.Model.Tables;
     using Cyritia.Main.Server.Interfaces.Gis;
     using Cyritia.Main.Utility;
+    using System.Collections.Concurrent;
 
     /// <summary>
     /// Street data location provider
@@ -42,6 +44,12 @@
         /// </summary>
         protected readonly IStreetData _address;
 
+        /// <summary>
+        /// Country ids the service has already found, by OFF_Id and country name. Addresses
+        /// geocoded in a row mostly share their country, so this saves one service call each.
+        /// </summary>
+        private readonly ConcurrentDictionary<(int OFF_Id, string Country), int> _resolvedCountryIds = new();
+
         public LocationProvider(IStreetData address, ICyritiaLogger cyritiaLogger)
         {
             _address = address;
@@ -70,7 +78,7 @@
                 // the caller's address.
                 if (address.COU_Id == 0) // not set
                 {
-                    address.COU_Id = _address.GetCountryId(_OFF_Id, address.Country);
+                    address.COU_Id = ResolveCountryId(address.Country);
                 }
 
                 var coordinateResults = _address.GetCoordinateForAddress(_OFF_Id, address.COU_Id, address.Street, address.StreetNo, address.ZipCode, address.City, address.Country);
@@ -97,5 +105,30 @@
 
             return address;
         }
+
+        /// <summary>
+        /// Country id for a country name. The service is asked only for names that it has not
+        /// yet resolved for the current OFF_Id.
+        /// </summary>
+        private int ResolveCountryId(string country)
+        {
+            // The OFF_Id is read once, so the id is stored for the office it was asked for.
+            var key = (OFF_Id: _OFF_Id, Country: country);
+
+            if (_resolvedCountryIds.TryGetValue(key, out var countryId))
+            {
+                return countryId;
+            }
+
+            countryId = _address.GetCountryId(key.OFF_Id, key.Country);
+
+            // 0 counts as not set, so it is not remembered and the name is asked again next time.
+            if (countryId != 0)
+            {
+                _resolvedCountryIds[key] = countryId;
+            }
+
+            return countryId;
+        }
     }
 }
